The PUT for case invitation attachment types repeats the same compare-and-append steps for each of its five columns, using variables whose names say the opposite of what they hold: oldValue is the posted value and newValue the stored one. That invites mistakes when a column is added or changed. State the rule once, with clear names, and keep the resulting update text and the null result exactly as they are.

PUT decides which columns to send by going through the type name, IsRequired, UpdatedBy, UpdatedOn and IsDeleted in turn. For each it puts the posted value, passed through Utils.valNull, into oldValue, puts the stored value into newValue, and if the two differ appends a constant followed by oldValue to Updates. The rule is the same all five times; only the constant, the property and its conversion change. The names are the real hazard: in an update, anyone would expect newValue to be what gets written, yet here it is the stored value, and a comment has to warn the reader. Someone adding a column by habit could append newValue and silently write the stored value back.

I want the rule in one small private method that takes the constant, the posted value and the stored value, and returns either the constant followed by the posted value or an empty string. With parameters called posted and stored, the direction is clear without a warning. PUT then becomes five appends, one per column. Renaming the two variables alone would cure the confusion but leave five copies of the comparison. A loop over a table of columns would be heavier than five fixed columns deserve, and the differing conversions, with Utils.ToDateString for the date and the extra true argument for others, read better written out at each call.

Take IsRequired, and suppose Utils.valNull gives "1" for the posted row and "0" for the stored one. Today oldValue is "1", newValue is "0", they differ, and Updates gains Msg.eqOpenParenthesis followed by "1". With the method, posted is "1" and stored is "0", and the returned piece is that same constant followed by "1". If both are "1", today nothing is appended; the method returns "", and appending that leaves Updates as it was.

That second case matters because PUT returns null when Updates is still "" after the comparisons. Five unchanged columns must therefore add nothing at all, not a space or a separator, and an empty string meets that. The column order stays the same, and each posted value is still converted before its stored counterpart, so the text comes out identical. oldValue has no remaining use in PUT and its declaration can go, while newValue is still needed for the EntryID condition. The comment describing the swapped names has to be reworded, and the remark that CreatedBy and CreatedOn are never compared still holds.

CRUD also holds Post and PUT overloads for many other row types, so I give the method a name that carries this type, which makes a clash with another member unlikely. It is private and PUT keeps its signature, so callers notice nothing. A test should pin the update text when only one column differs, the order when all five differ, and the null result when none do.

@@ -78,11 +78,16 @@
             return DTO.CaseInvitationAttachmentType(caseInvitationTypeData);
         }
 
+        /// <summary>The update piece of one column: piece plus the posted value if it differs from the stored one, otherwise an empty string.</summary>
+        private static string CaseInvitationAttachmentTypeChange(string piece, string posted, string stored)
+        {
+            return posted != stored ? piece + posted : "";
+        }
+
         public async static Task<List<CaseInvitationAttachmentType>> PUT(CaseInvitationAttachmentType C)
         {
             string Updates;
             string Inserts;
-            string oldValue;
             string newValue;
             await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Edit);
             Inserts = "";
@@ -91,24 +96,14 @@
             // client read it.
             CaseInvitationAttachmentType oC = await GetCaseInvitationAttachmentType(C);
             newValue = Utils.valNull(C.EntryID.ToString(), true); Inserts = Inserts + G.WhereEntryID + newValue;
-            // Here oldValue holds the posted value and newValue the stored one. A column is added
-            // only when they differ, and it receives the posted value.
-            oldValue = Utils.valNull(C.CaseInvitationAttachmentTypeName);
-            newValue = Utils.valNull(oC.CaseInvitationAttachmentTypeName);
-            if (oldValue != newValue) Updates = Updates + Msg.eqOpenSQParenthesis + oldValue;
-            oldValue = Utils.valNull(C.IsRequired.ToString(), true);
-            newValue = Utils.valNull(oC.IsRequired.ToString(), true);
-            if (oldValue != newValue) Updates = Updates + Msg.eqOpenParenthesis + oldValue;
-            oldValue = Utils.valNull(C.UpdatedBy.ToString(), true);
-            newValue = Utils.valNull(oC.UpdatedBy.ToString(), true);
-            if (oldValue != newValue) Updates = Updates + Msg.oldUpOn + oldValue;
-            oldValue = Utils.valNull(Utils.ToDateString(C.UpdatedOn));
-            newValue = Utils.valNull(Utils.ToDateString(oC.UpdatedOn));
+            // A column is added only when its posted value (C) differs from the stored one (oC),
+            // and it receives the posted value.
             // CreatedBy and CreatedOn are never compared, so PUT cannot change them.
-            if (oldValue != newValue) Updates = Updates + G.zeroFields + oldValue;
-            oldValue = Utils.valNull(C.IsDeleted.ToString(), true);
-            newValue = Utils.valNull(oC.IsDeleted.ToString(), true);
-            if (oldValue != newValue) Updates = Updates + Msg.valUpIsDel + oldValue;            
+            Updates += CaseInvitationAttachmentTypeChange(Msg.eqOpenSQParenthesis, Utils.valNull(C.CaseInvitationAttachmentTypeName), Utils.valNull(oC.CaseInvitationAttachmentTypeName));
+            Updates += CaseInvitationAttachmentTypeChange(Msg.eqOpenParenthesis, Utils.valNull(C.IsRequired.ToString(), true), Utils.valNull(oC.IsRequired.ToString(), true));
+            Updates += CaseInvitationAttachmentTypeChange(Msg.oldUpOn, Utils.valNull(C.UpdatedBy.ToString(), true), Utils.valNull(oC.UpdatedBy.ToString(), true));
+            Updates += CaseInvitationAttachmentTypeChange(G.zeroFields, Utils.valNull(Utils.ToDateString(C.UpdatedOn)), Utils.valNull(Utils.ToDateString(oC.UpdatedOn)));
+            Updates += CaseInvitationAttachmentTypeChange(Msg.valUpIsDel, Utils.valNull(C.IsDeleted.ToString(), true), Utils.valNull(oC.IsDeleted.ToString(), true));
             // When nothing differs, null is returned and Utils.K is not called, so callers must
             // handle a null result.
             if (Updates == "") return null;
